When several documents are uploaded to a question in one request and one of the uploads throws partway through, the files already stored before it never get linked to the question. They stay among the agency's documents as pending assignment, and the user sees nothing on the question. Files that were stored successfully should be on the question even if a later file breaks the request off. The error itself should still surface as it does today, a request that completes should return the same section with every file's upload response, and refusing a question up front must keep working.

UploadDocumentsToQuestion works in two phases. The loop stores every file through UploadOsDocument and collects the responses, and only after the loop does a single AddDocumentsToQuestion call link the ids that succeeded. Everything between the first stored file and that last call is a window in which documents exist with status PendingAssignment but belong to no question.

A failure reported through the response is handled well: a response without Success or without a DocumentId is skipped, and the others are still attached. The gap is an exception. Both CopyToAsync, which can fail when the server's buffered copy of the file cannot be read, and UploadOsDocument can throw, and nothing in the action catches it. The exception leaves the loop, the linking call is never reached, and the ids gathered so far are lost with the local list.

Take three files where the first two are stored with ids 41 and 42 and the third upload throws. Under the present lines the request fails, and 41 and 42 are stored but not attached, because the call that would have received both ids never runs. If each file is linked as soon as it is stored, 41 is attached before the second file is read and 42 before the third, so both are on the question when the exception goes out. If instead the third upload merely returns a response without Success, both versions attach 41 and 42 and return three responses.

I want to link inside the loop rather than wrap the loop in a try with the linking call in a finally. A finally would cover the exception case, but a second failure there would replace the original exception, and it would do nothing if the process stops between files. Catching per file and carrying on is also tempting, but I would then have to make up a failed response for the page, and it would turn an error into a 200, which callers do not get today. Linking as I go narrows the window to one file and leaves the exception alone.

The returned model needs some care. The first call, which attaches an empty list so that a question the user may not change is refused before anything is stored, currently discards its result. I keep that call exactly where it is and hold on to what it returns as the starting model. Each successful attach then replaces it, so the last one reflects all the ids. With no files, or with none that succeed, the starting model is what goes back; nothing has been attached since it was built, so it should match what the present second empty call yields. DocumentUploadResponses is still set once at the end, with failures included.

This rests on AddDocumentsToQuestion adding to what is already attached rather than replacing it. The name says so, and the existing empty first call would otherwise clear the question's documents on every upload, so I am fairly confident, but it is worth checking in the service. The service probably also rebuilds the section on every call, so a request with many files does more work than before. Uploads are already sequential and each file is buffered whole, so I accept that cost.

One consequence is visible to users. After a request that breaks off, the question already holds the files that went through, so sending the whole batch again would attach second copies of them. That is still better than documents nobody can find from the question, since what is attached can at least be seen there. The comments that describe one linking step at the end become false and have to be reworded along with the code.

A test should use fakes for both services and have the third upload throw, then check that ids 41 and 42 were attached and that the exception still reaches the caller. A second should mix a failed response among successes and check the attached ids and the full response list. A third should post no files and expect the section from the first call with an empty response list, and a fourth should have the first call throw and confirm nothing is uploaded.

@@ -3,8 +3,9 @@
  * class-level CustomAuthenticationFilter covers every action. Nearly every action reads form or
  * query fields, gets the current user from the base controller, and passes both straight to
  * IAgencyQuestionnaireService, wrapping the result in Ok. The upload action is the exception. It
- * combines the questionnaire service with an IOsDocumentService injected per request: it stores
- * the files first, then links the stored ids to a question in a second call. Fuel price reporting
+ * combines the questionnaire service with an IOsDocumentService injected per request: each file is
+ * stored and then linked to the question before the next one is taken up, so files stored ahead
+ * of a failure do not stay unlinked. Fuel price reporting
  * returns a spreadsheet or triggers an email, and a script endpoint seeds a report's questions
  * through a separate initialization service.
  */
@@ -103,8 +104,9 @@
             Ok(_agencyQuestionnaireService.SaveAgencyQuestionnaireSection(sectionId, GetLoggedInUser()));
 
         /// <summary>
-        /// Stores each file among the agency's documents and attaches those stored to the question;
-        /// the section comes back with each file's upload response.
+        /// Stores each file among the agency's documents and attaches it to the question before the
+        /// next file is read, so a request that breaks off keeps the files that went through before
+        /// it. The section comes back with each file's upload response.
         /// </summary>
         [HttpPost("UploadDocumentsToQuestion")]
         public async Task<IActionResult> UploadDocumentsToQuestion([FromForm] int questionId, [FromForm] List<IFormFile> files, [FromServices] IOsDocumentService osDocumentService)
@@ -113,11 +115,12 @@
             // request ends with 400 before any file is read.
             int? workTypeId = GetSelectedWorkTypeId();
             if (!workTypeId.HasValue) return BadRequest();
-            // The user is fetched once and reused for the first attach call, every upload and the
-            // final attach.
+            // The user is fetched once and reused for the first attach call and for every upload
+            // and attach that follows.
             var user = GetLoggedInUser();
             // Attaching nothing first refuses a question the user may not change before anything is stored.
-            _agencyQuestionnaireService.AddDocumentsToQuestion(questionId, new List<int>(), user);
+            // Its section model is the one returned when no file ends up attached.
+            var model = _agencyQuestionnaireService.AddDocumentsToQuestion(questionId, new List<int>(), user);
             var responses = new List<DocumentUploadResponseViewModel>();
             foreach (var file in files)
             {
@@ -128,12 +131,19 @@
                 // Files are stored as PendingAssignment, with null or zero for document type, new
                 // name, standard, plan report, request and work plan report. They are uploaded one
                 // at a time, each awaited before the next file is read.
-                responses.Add(await osDocumentService.UploadOsDocument(false, null, (int)OsDocumentStatus.PendingAssignment, file.FileName, null, 0, 0, 0, null, workTypeId.Value, stream.ToArray(), user));
+                var response = await osDocumentService.UploadOsDocument(false, null, (int)OsDocumentStatus.PendingAssignment, file.FileName, null, 0, 0, 0, null, workTypeId.Value, stream.ToArray(), user);
+                responses.Add(response);
+                // Only a response with Success set and a DocumentId is attached. For example, three
+                // files with one failed upload attach two ids, while all three responses are still
+                // returned.
+                if (response.Success && response.DocumentId != null)
+                {
+                    // Attached here rather than after the loop: an exception on a later file would
+                    // otherwise leave this one stored but on no question. The latest model covers
+                    // every file attached so far.
+                    model = _agencyQuestionnaireService.AddDocumentsToQuestion(questionId, new List<int> { response.DocumentId.Value }, user);
+                }
             }
-            // Only responses with Success set and a DocumentId are attached. For example, three
-            // files with one failed upload attach two ids, while all three responses are still
-            // returned.
-            var model = _agencyQuestionnaireService.AddDocumentsToQuestion(questionId, responses.Where(r => r.Success && r.DocumentId != null).Select(r => r.DocumentId.Value).ToList(), user);
             // The full response list, failures included, is carried on the returned section model
             // so the page can report on each file.
             model.DocumentUploadResponses = responses;
